When selected records are sent to the server for fee recalculation, any selection that cannot be matched to exactly one record with BL_CALC '0' is dropped silently. The user then sees the plain success text and assumes everything was submitted. The waiting time is also estimated from all selected rows, so it can be far too long.

When rows are left out, the closing message, and the warning shown when nothing qualifies, should say how many were submitted, how many were skipped and why. The choice to announce a wait, and its length, should follow the submitted rows. When nothing is skipped, the texts stay as they are.

The recalculation handler turns each selected grid row into a bill code and a scan site, then looks that pair up in dtInfo1 with a filter that also requires BL_CALC='0'. It queues the pair only when rows.Length is exactly 1. Every other outcome falls through without a trace: no counter is kept, and none of the later messages can mention it.

Two different situations hide behind that silence. With rows.Length at 0, no row in dtInfo1 has that pair together with BL_CALC '0'. With rows.Length at 2 or more, the pair is ambiguous and the handler declines to choose. The first is probably routine, because the record is simply not open for recalculation, while the second points at duplicate data that someone may want to look into. Counting them separately costs one extra integer and keeps that difference, so I want both numbers in the message and not just a single total.

The second weakness follows from the first. After a successful reply, the handler reads gv_Send.SelectedRowsCount into selectCount and uses it both for the 200-row threshold and for the minutes. That number describes what the user highlighted, not what was posted. The number that matters is dtToSql.Rows.Count, because dtToSql is the table that holds the queued pairs. It is still in scope after the reply, so it needs no extra bookkeeping, and I call the local sentCount so that the name matches what it holds.

Take 2500 selected rows of which 300 match exactly once and 2200 match nothing. Under the present lines, 2500 / 1000 gives 2, the remainder adds 1, and the user is told to query again in 3 minutes, with no hint that 2200 rows were never sent. Under the new lines sentCount is 300, which is still above 200, so the estimate is 1 minute. The message then continues on a new line with 已提交300条，跳过2200条，不符合重算条件2200条.

A small selection shows the other half. With 5 rows selected, 3 matching once, 1 matching nothing and 1 matching two records, the present text is just 重算完成！请重新查询. The new text keeps that sentence and adds a line that reads 已提交3条，跳过2条，不符合重算条件1条，单号和网点重复1条. If all 5 rows match once, the helper returns an empty string and the message is the same as today.

I considered listing the skipped bill codes, since the loop has strBillCode at hand. The code clearly expects selections well above 1000 rows, and a message box with hundreds of codes is unreadable, so counts by reason fit better here. I also considered asking for confirmation before posting a partial selection. That would add a step to what is probably a normal case, where someone selects a broad range and expects only the open records to go. Reporting the result afterwards leaves the flow and the posted data alone.

The text is needed in three places: the warning when nothing qualifies, the message with a waiting time, and the message without one. I therefore build it in one private method that takes the three counts. It mentions a reason only when its count is above zero, so a user with no duplicates never reads about a duplicate count of 0. In the warning case I pass 0 as the submitted count, since that branch is reached only when dtToSql has no rows. The existing warning sentence comes first and the explanation follows it.

In the loop, the single test for rows.Length == 1 becomes a three-way branch: zero matches, more than one match, and otherwise the existing block that fills a new row. Since an array length cannot be negative, the final else covers exactly the value 1, so the same pairs are queued in the same order. The comment above the test says that skipped selections go unreported, and the comment above selectCount says the estimate can exceed the work sent. Both would become false, so I reword them, along with the one about 200 or fewer selected rows.

One visible shift deserves attention. A selection above 200 rows that yields 200 or fewer queued rows no longer gets a waiting time, only the request to query again. That is the intended result, because the threshold exists to judge the amount of work the server receives. The failure path keeps its message, since nothing about skipped rows helps a user whose request was rejected. The toolbar code calls GetFee with a data row, and this change does not touch that method.

A test should fix the boundaries of the message. With no skips the helper must return an empty string. With only one reason present, only that reason may appear, and the skipped total must equal the sum of both counts. For the estimate, 200 submitted rows should give no waiting time, 201 should give 1 minute, 2000 should give 2 and 2001 should give 3, however many rows are selected. A selection where nothing qualifies should show the warning with a submitted count of 0 and post nothing.

@@ -619,6 +619,9 @@
                 dtToSql.Columns.Add("BILL_CODE");
                 dtToSql.Columns.Add("SCAN_SITE");
                 dtToSql.TableName = "TAB_ACCOUNT_LIST_UPT";
+                // Selected rows that are not sent, counted by reason for the closing message.
+                int noMatchCount = 0;
+                int repeatCount = 0;
 
                 //返回所选行的缩影
                 int[] selectedRowHandles = gv_Send.GetSelectedRows();
@@ -631,9 +634,17 @@
                     // Single quotes are doubled so a code containing an apostrophe still forms a
                     // valid Select filter. Only rows with BL_CALC '0' qualify.
                     DataRow[] rows = dtInfo1.Select("BILL_CODE = '" + strBillCode.Replace("'", "''") + "' AND SCAN_SITE='" + strSiteCode.Replace("'", "''") + "' AND BL_CALC='0'");
-                    // A key pair is queued only when exactly one row matches. No match, or
-                    // duplicate rows, skip that selection without telling the user.
-                    if (rows.Length == 1)
+                    // A key pair is queued only when exactly one row matches. No match and
+                    // duplicate rows are counted so the user can be told what was skipped.
+                    if (rows.Length == 0)
+                    {
+                        noMatchCount++;
+                    }
+                    else if (rows.Length > 1)
+                    {
+                        repeatCount++;
+                    }
+                    else
                     {
                         DataRow row1 = dtToSql.NewRow();
                         row1["BILL_CODE"] = rows[0]["BILL_CODE"].ToString();
@@ -651,7 +662,7 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("请选择需要重算的数据！", ShowMessage.SystemTips,
+                    XtraMessageBox.Show("请选择需要重算的数据！" + GetServerCalcSkipText(0, noMatchCount, repeatCount), ShowMessage.SystemTips,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     CloseWait();
                     return;
@@ -664,26 +675,27 @@
                 {
 
                     CloseWait();
-                    // selectCount counts every selected row, including rows that were not queued,
-                    // so the estimate can exceed the work actually sent.
-                    int selectCount = gv_Send.SelectedRowsCount;
-                    if (selectCount > 200)
-                    {
-                        // Minutes are selectCount/1000 rounded up. For example 250 rows give 1
+                    // sentCount counts only the rows that were queued, so the estimate follows
+                    // the work actually sent and not the size of the selection.
+                    int sentCount = dtToSql.Rows.Count;
+                    string strSkip = GetServerCalcSkipText(sentCount, noMatchCount, repeatCount);
+                    if (sentCount > 200)
+                    {
+                        // Minutes are sentCount/1000 rounded up. For example 250 rows give 1
                         // minute, 2000 give 2, and 2001 give 3.
-                        int iMinute = selectCount / 1000;
-                        if (selectCount % 1000 != 0)
+                        int iMinute = sentCount / 1000;
+                        if (sentCount % 1000 != 0)
                             iMinute = iMinute + 1;
-                        XtraMessageBox.Show("重算完成！请于" + iMinute + "分钟后重新查询", ShowMessage.SystemTips,
+                        XtraMessageBox.Show("重算完成！请于" + iMinute + "分钟后重新查询" + strSkip, ShowMessage.SystemTips,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     }
                     else
                     {
 
-                        // With 200 or fewer selected rows the user is only told to query again,
+                        // With 200 or fewer sent rows the user is only told to query again,
                         // with no waiting time.
-                        XtraMessageBox.Show("重算完成！请重新查询", ShowMessage.SystemTips,
+                        XtraMessageBox.Show("重算完成！请重新查询" + strSkip, ShowMessage.SystemTips,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
@@ -701,6 +713,29 @@
             }
                 
 
+        }
+
+        /// <summary>
+        /// 重算时未提交记录的说明，没有跳过的记录时返回空字符串
+        /// </summary>
+        private string GetServerCalcSkipText(int sentCount, int noMatchCount, int repeatCount)
+        {
+            int skipCount = noMatchCount + repeatCount;
+            if (skipCount == 0)
+            {
+                return string.Empty;
+            }
+            // Only the reasons that occurred are named after the totals.
+            string strText = "\r\n已提交" + sentCount + "条，跳过" + skipCount + "条";
+            if (noMatchCount > 0)
+            {
+                strText += "，不符合重算条件" + noMatchCount + "条";
+            }
+            if (repeatCount > 0)
+            {
+                strText += "，单号和网点重复" + repeatCount + "条";
+            }
+            return strText;
         }
 
         /// <summary>
